When FullUpdate receives a user, agreement, qualification or qualification detail marked deleted, the records posted beneath it are still saved as live unless each carries its own deleted flag, so live rows are left hanging from a deleted parent. Deleting a parent should delete everything posted beneath it, down to the files of a qualification's details. An agreement being deleted is also refused when its end time is empty or earlier than its start, so a badly entered agreement cannot be removed this way. Agreements being kept must still pass that check, with the same message.

FullUpdate detaches each nested collection and sorts every child into a delete list or an update list. The only thing it consults when sorting a child is that child's own IS_DELETED. The parent's flag is available at the same moment, as t.IS_DELETED or i.IS_DELETED, but it plays no part in where the child goes. The comment in the insurance branch says so openly: a kept insurance under a user marked deleted still lands in the update list.

That is a gap and not a useful freedom. A client that lets someone remove a user will naturally set the flag on the user and may leave the insurance, health and sign entries as they were loaded. The request then asks for two things that cannot sensibly hold together: the user goes away, and its children are refreshed as live rows. The header comment describes deleted rows being written first and kept rows last, so the children are saved as live after their parent has been saved as deleted.

Take a user with IS_DELETED true and one insurance with IS_DELETED false. Under the present lines the insurance goes into update_Nav_Users_Insurances with its flag still false, while the user goes to the delete side. With the new lines the insurance is first marked deleted because its parent is, and then goes into del_Nav_Users_Insurances. Healths and signs follow the same path, and so do the files of an agreement.

Qualifications need more care because there are two levels beneath them. With a qualification marked true, a detail marked false and a file marked false, passing the flag down one level only would delete the detail and leave the file live. So the detail has to take its parent's flag before its files are sorted. I put that step at the top of the detail loop; the files then look only at i.IS_DELETED, which by then already reflects the qualification. The existing test that sorts the detail itself reads the same corrected flag and needs no change.

The agreement check has the related flaw. It throws when END_TIME is null or earlier than TIME, and it does so before looking at whether the agreement is being deleted. Someone who has an agreement with no end time and wants to remove it is told that the end time cannot be empty. The rule protects agreements that will remain in use; applied to one that is on its way out, it only prevents the obvious remedy.

For an agreement with IS_DELETED true and END_TIME null, the present condition is true and the exception ends the whole request. With the deleted flag tested first, the condition is false, the agreement's files are sorted as deleted, and the agreement joins the delete list. For an agreement with IS_DELETED false and the same null END_TIME, the exception is thrown with the same text as today. An end time equal to the start time is accepted before and after, since the comparison is a strict less-than.

I considered refusing a request in which a deleted parent has live children. That would be strict, but it would turn requests that succeed today into errors and force every client to walk its own tree before posting. The intent of the request is clear enough to act on, so marking the children is kinder and gives the result the person expects.

I also considered simply leaving such children out of both lists. That avoids writing them as live, yet rows that are already stored would stay live beneath a deleted parent, which is the very state I want to prevent. The children have to be written, and written with the flag set. Putting them in the delete list without changing the flag would be worse still, because the comments here treat IS_DELETED as the marker and the batch save would probably store false.

The same sorting loop stands five times over leaf collections: insurances, healths, signs, agreement files and detail files. Adding the parent rule to each copy would work, but it would leave five places where one can later drift from the others. I prefer one small private method that takes the children, the parent's flag and the two target lists, with the loops replaced by calls to it. The detail loop stays as a loop, because it has files of its own to deal with in the middle.

The method is generic over the child type, and it needs to read and set IS_DELETED. The entities probably share some base type or interface that declares it, but these lines do not establish which, so I pass a reader and a setter as lambdas. That is slightly wordier at the call and assumes only what the code already relies on: each child has a boolean IS_DELETED, and since it arrives in the request body it must be settable. Keeping the method private and static also means it does not become a reachable action on the controller.

What must not move is the ordinary case. When the parent is kept, the flag passed down is false, nothing is marked, and each child is sorted by its own flag in the order it was posted. A child already marked deleted under a kept parent still goes to the delete list. Null collections are still skipped by the checks around the calls, and an empty collection adds nothing to either list.

There are limits I accept. Only children present in the request can be marked; if a client posts a deleted user with its collections null, any stored insurances are untouched, as now. A child that is brand new under a deleted parent is still handed over for saving, only as a deleted row and not a live one. Whether the storage accepts a deleted agreement with a null END_TIME is something to check against the entity mapping, though the null comparison suggests the property allows it.

Several comments become false and have to move with the behaviour. The header says a child is sorted by its own flag, the insurance branch explains that a kept child survives a deleted user, the date check is described as running on deleted agreements too, and the detail loop says a deleted detail leaves its files in the update list. Each of these should state the new rule, since a reader would otherwise trust the old one.

A test should pin a deleted user with one live insurance, health and sign, expecting all three to be saved with IS_DELETED true and none among the kept rows. It should do the same for a deleted agreement with a live file, and for a deleted qualification whose detail and file are both live, which guards the order of the two steps. A deleted detail under a kept qualification deserves its own case. For the dates, a deleted agreement with a null END_TIME should go through and a kept one should still throw, and a mixed graph under kept parents should be sorted just as it is today.

@@ -2,8 +2,10 @@
  * Accepts a posted T_OG_RELATED record with its nested users, agreements and qualifications, and
  * writes the whole graph through the controller's batch save methods. FullUpdate first takes each
  * nested collection off its parent by setting the navigation property to null. It then sorts every
- * child into a delete list or an update list by the child's own IS_DELETED flag. Agreement dates
- * are checked during that pass, before anything is written. All writes then run inside one
+ * child into a delete list or an update list by its IS_DELETED flag. Children of a deleted user,
+ * agreement, qualification or qualification detail are marked deleted along with it. The dates of
+ * kept agreements are checked during that pass, before anything is written. All writes then run
+ * inside one
  * UnifiedCommit delegate: deleted rows child-first, then the root update, then kept rows
  * parent-first.
  */
@@ -65,54 +67,29 @@
                         {
                             var items = t.Nav_Insurances;
                             t.Nav_Insurances = null;
-                            items.ForEach(i =>
-                            {
-                                // Sorting follows each item's own flag, not its parent's: a kept
-                                // insurance under a user marked deleted still lands in the update
-                                // list.
-                                if (i.IS_DELETED)
-                                {
-                                    del_Nav_Users_Insurances.Add(i);
-                                }
-                                else
-                                {
-                                    update_Nav_Users_Insurances.Add(i);
-                                }
-                            });
+                            // A user marked deleted takes its insurances, healths and signs with
+                            // it, whatever their own flags say.
+                            SortChildren(items, t.IS_DELETED,
+                                i => i.IS_DELETED, i => i.IS_DELETED = true,
+                                del_Nav_Users_Insurances, update_Nav_Users_Insurances);
                         }
 
                         if (t.Nav_Healths != null)
                         {
                             var items = t.Nav_Healths;
                             t.Nav_Healths = null;
-                            items.ForEach(i =>
-                            {
-                                if (i.IS_DELETED)
-                                {
-                                    del_Nav_Users_Healths.Add(i);
-                                }
-                                else
-                                {
-                                    update_Nav_Users_Healths.Add(i);
-                                }
-                            });
+                            SortChildren(items, t.IS_DELETED,
+                                i => i.IS_DELETED, i => i.IS_DELETED = true,
+                                del_Nav_Users_Healths, update_Nav_Users_Healths);
                         }
 
                         if (t.Nav_Signs != null)
                         {
                             var items = t.Nav_Signs;
                             t.Nav_Signs = null;
-                            items.ForEach(i =>
-                            {
-                                if (i.IS_DELETED)
-                                {
-                                    del_Nav_Users_Signs.Add(i);
-                                }
-                                else
-                                {
-                                    update_Nav_Users_Signs.Add(i);
-                                }
-                            });
+                            SortChildren(items, t.IS_DELETED,
+                                i => i.IS_DELETED, i => i.IS_DELETED = true,
+                                del_Nav_Users_Signs, update_Nav_Users_Signs);
                         }
 
                         // The user is sorted after its children, so its three collections are
@@ -141,11 +118,12 @@
                     entity.Nav_Agreements = null;
                     list_Nav_Agreements.ForEach(t =>
                     {
-                        // This check runs on deleted agreements too. For example, a null END_TIME,
-                        // or an END_TIME one day earlier than TIME, throws here. Because this
-                        // happens before UnifiedCommit, nothing in the graph has been written when
-                        // the exception leaves the lambda.
-                        if (t.END_TIME == null || t.END_TIME < t.TIME)
+                        // Only kept agreements are checked, so one with bad dates can still be
+                        // deleted. For a kept one, a null END_TIME, or an END_TIME one day earlier
+                        // than TIME, throws here. Because this happens before UnifiedCommit,
+                        // nothing in the graph has been written when the exception leaves the
+                        // lambda.
+                        if (!t.IS_DELETED && (t.END_TIME == null || t.END_TIME < t.TIME))
                         {
                             throw new Exception("合同结束时间不能为空，且不能早于合同开始时间");
                         }
@@ -153,17 +131,10 @@
                         {
                             var items = t.Nav_Files;
                             t.Nav_Files = null;
-                            items.ForEach(i =>
-                            {
-                                if (i.IS_DELETED)
-                                {
-                                    del_Nav_Agreements_Files.Add(i);
-                                }
-                                else
-                                {
-                                    update_Nav_Agreements_Files.Add(i);
-                                }
-                            });
+                            // The files of a deleted agreement are deleted with it.
+                            SortChildren(items, t.IS_DELETED,
+                                i => i.IS_DELETED, i => i.IS_DELETED = true,
+                                del_Nav_Agreements_Files, update_Nav_Agreements_Files);
                         }
 
                         // The agreement's own flag decides its list, independent of how its files
@@ -207,25 +178,23 @@
                             t.Nav_Details = null;
                             items.ForEach(i =>
                             {
+                                // The detail takes over the flag of a deleted qualification before
+                                // its files are sorted, so the deletion reaches the files as well.
+                                if (t.IS_DELETED)
+                                {
+                                    i.IS_DELETED = true;
+                                }
+
                                 var list = i.Nav_Files;
                                 if (list != null)
                                 {
                                     i.Nav_Files = null;
-                                    list.ForEach(j =>
-                                    {
-                                        if (j.IS_DELETED)
-                                        {
-                                            del_Nav_Qualifications_Details_Files.Add(j);
-                                        }
-                                        else
-                                        {
-                                            update_Nav_Qualifications_Details_Files.Add(j);
-                                        }
-                                    });
+                                    SortChildren(list, i.IS_DELETED,
+                                        j => j.IS_DELETED, j => j.IS_DELETED = true,
+                                        del_Nav_Qualifications_Details_Files, update_Nav_Qualifications_Details_Files);
                                 }
-                                // The detail's flag is read after its files are detached, so a
-                                // deleted detail still leaves its non-deleted files in the update
-                                // list.
+                                // The detail is sorted after its files are detached, by the flag
+                                // settled above.
                                 if (i.IS_DELETED)
                                 {
                                     del_Nav_Qualifications_Details.Add(i);
@@ -369,6 +338,37 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Sorts the children of one parent into the delete list or the update list. When the
+        /// parent is deleted, every child is marked deleted first, so none is saved as a live row
+        /// under a deleted parent. Otherwise each child's own flag decides.
+        /// </summary>
+        private static void SortChildren<T>(
+            IEnumerable<T> items,
+            bool parentDeleted,
+            Func<T, bool> isDeleted,
+            Action<T> markDeleted,
+            List<T> del_Items,
+            List<T> update_Items)
+        {
+            foreach (var item in items)
+            {
+                if (parentDeleted)
+                {
+                    markDeleted(item);
+                }
+
+                if (isDeleted(item))
+                {
+                    del_Items.Add(item);
+                }
+                else
+                {
+                    update_Items.Add(item);
+                }
+            }
+        }
         #endregion
     }
 }
